The test log viewer has no way to re-read the log it already shows. After a run appends more records, the user must reopen the file through the dialog. Pressing F5 should reload the current log, and should say so plainly if the file has since gone missing.

Today OnFormKeyDown reacts to only two keys. Escape closes the form and F1 opens help through F2Support. Any other key, F5 included, matches neither branch and does nothing. The only way to load a log again is OnOpenFileClick. That means going through the file dialog, the product-folder and task-file checks, and the access check again, just to reload the file already on screen. The machinery for a reload is already here: StartBackgroundLoad stops any running load, applies the loader and starts a new thread on the current logFilePath.

I want F5 to reuse StartBackgroundLoad on the current path rather than route through OnOpenFileClick. Access to this task was already granted when the form loaded or when the file was chosen, so asking again adds nothing. A small private method keeps the key handler to one call. That method checks that logFilePath still exists. If it does not, it shows the path in a warning box with the FILE_LOAD_ERROR_ caption, the same caption CheckTaskAccess uses. The current entries then stay in the list instead of being cleared by a load that is bound to fail.

StartBackgroundLoad can re-enter. While it waits for an old load, it pumps messages with Application.DoEvents, so a second F5 could start a second StartBackgroundLoad inside the first. A simple flag, held only while StartBackgroundLoad runs, makes that nested press return at once. StartBackgroundLoad returns as soon as the new thread starts, so the flag does not block a later F5. The key only reaches the form handler if key preview is on, which is probably so, because Escape is handled there too. The comment above the key handler must mention F5.

Take an open log whose file still exists. Today, pressing F5 leaves everything as it is. With the change, the log reloads through StartBackgroundLoad and any new records appear. If the file was deleted, F5 shows a warning naming the path, and the list keeps its rows. A test should pin down the missing-file case and the ignored nested press.

@@ -544,6 +544,35 @@
             }
         }
 
+        private bool reloadInProgress;
+
+        /// <summary>
+        /// Reloads the log at logFilePath, for example after a run has written more records to it.
+        /// A missing file is reported and the entries already shown stay. A press that arrives
+        /// while StartBackgroundLoad is still waiting for an old load is ignored.
+        /// </summary>
+        private void ReloadCurrentLog()
+        {
+            if (reloadInProgress)
+            {
+                return;
+            }
+            if (!File.Exists(logFilePath))
+            {
+                MessageBox.Show(logFilePath, TViewerConstants.FILE_LOAD_ERROR_, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            reloadInProgress = true;
+            try
+            {
+                StartBackgroundLoad();
+            }
+            finally
+            {
+                reloadInProgress = false;
+            }
+        }
+
         /// <summary>
         /// This will return the action type of the log entry at the given index of the Log Grid.
         /// </summary>
@@ -699,8 +728,8 @@
 
         private void OnFormKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape closes the form the same way the cancel button does, and F1 opens help
-            // through F2Support.
+            // Escape closes the form the same way the cancel button does, F1 opens help
+            // through F2Support, and F5 reloads the current log.
             if (e.KeyCode == Keys.Escape)
             {
                 closeRequested = false;
@@ -709,6 +738,11 @@
             else if(e.KeyCode == Keys.F1)
             {
                 F2Support.ShowHelpOnKeyDown(sender, e);
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                ReloadCurrentLog();
+                e.Handled = true;
             }
         }
 
